The order repository can list a period only by opening date, and that list mixes open, closed and deleted orders. Nobody can ask it which orders were closed during a shift, which were deleted during it, or which of those opened in it are still open. An order opened before midnight and closed after it never appears in the second day's list. We want the repository to answer these three questions directly, both ends of the period included, under one consistent meaning of open, closed and deleted. The existing queries must keep returning what they return today.

The period listing filters on DATAABERTURA alone, between inicio and termino with both ends included, and sorts by CODIGO. It looks at neither DATAFECHAMENTO nor DATADELETE, so an open order, a closed one and a deleted one all come back side by side. That is a fair answer to "what was opened then", but it is the only question about a period that this query can answer.

The awkward case is an order that crosses the edge of a period. Take one opened on the 10th at 23:40 and closed on the 11th at 00:20. Asked for the 11th from 00:00 to 23:59:59, the listing compares 23:40 of the 10th with an inicio of 00:00 on the 11th and leaves the order out. Asked for the 10th, it returns the order, although nothing was closed on that day. Filtering the result in memory by DATAFECHAMENTO cannot repair the first request, because the row never arrives. A caller would have to widen the period by a guess and then trim it.

What is missing, then, is not a flag on the present query but queries that compare a different date. Closed orders belong to the period in which DATAFECHAMENTO falls, deleted ones to the period in which DATADELETE falls, and still-open ones can only be placed by DATAABERTURA, since both other dates are null. I add one method for each: ListarPeriodoFechados, ListarPeriodoExcluidos and ListarPeriodoAbertos. With these, the order above is in the closed list for the 11th, because 00:20 lies inside the bounds, and is absent from the closed list for the 10th.

I consider a single method taking a state argument, and decide against it. The date being compared changes with the state, so its body would be a switch over three separate queries, and the word "period" would quietly change meaning with an argument. It would also need a new public type to carry the state. Three names that say what they list are easier to read at the call, and they take the same Intervalo<DateTime> and return the same IEnumerable<PEDIDOS> as the existing listing.

The states need a firm definition before I build on them. The class summary already says that an order is open while DATAFECHAMENTO and DATADELETE are null, but it says nothing about an order that has both dates. I settle that deletion wins: such an order is deleted, not closed. This fits the tag query, which treats a null DATADELETE as the mark of a live order whether or not it is closed. An order closed at 14:00 and deleted at 15:00 the same day therefore appears in that day's deleted list and not in its closed list, so no order is in two of the three lists for the same period. I write the rule into the class summary.

The conditions themselves are spelled out by hand today, once in SelecionarNumeroAberto and once, for the deletion half, in ListarCodigosMobilePorTag. Writing them again in the new methods would leave several copies to keep in step. I put them into two private queries, NaoExcluidos and Abertos, the second built on the first, and let both existing methods start from them. They return IQueryable<PEDIDOS>, so every further Where is still composed into the database query and nothing is loaded early. The helpers are called while the query is being built, not inside a lambda that Entity Framework would have to translate.

For the existing methods this is only a change of spelling. SelecionarNumeroAberto still requires the matching NUMERO and both dates null, still takes the highest CODIGO first, and still returns a tracked entity, because neither helper asks for AsNoTracking. That matters, since a caller may well modify the order it gets back. ListarCodigosMobilePorTag still demands a tag in lista and a null DATADELETE, and its ordering and Take(qtd) are untouched. The general period listing keeps its query exactly and gains only a comment saying that it mixes the states.

The new listings are read-only, so they use AsNoTracking as the present period listing does. The open list is sorted by CODIGO. The closed and deleted lists are sorted by the date that places them in the period, with CODIGO breaking ties so that the order is stable. In the closed query I do not test DATAFECHAMENTO for null separately: a null never satisfies the range comparison, so an order that is still open drops out by itself. The same holds for DATADELETE in the deleted query.

The bounds follow the existing convention, both ends included. A caller who passes midnight at the start of the last day as the end gets only that instant of the day, exactly as with the opening listing. I do not stretch the end to a whole day, because a shift may end at any hour and the two kinds of listing should agree on what a period is.

One limit concerns access. The unit of work builds this class with its context and stores it in repPedido, which is probably typed as IPedidoRepository. If so, the three methods have to be declared on that interface before code working through the unit of work can call them. Adding public methods here does not disturb the contract as it stands, so that step can follow separately.

A test should seed five orders: one open, one closed within the period, one opened before it and closed inside it, one closed and then deleted inside it, and one whose DATAFECHAMENTO equals the end of the period. The closed list must hold the second, third and fifth, sorted by closing date. The deleted list must hold only the fourth, and the open list only the first, provided it was opened inside the period. The same data should confirm that SelecionarNumeroAberto ignores closed and deleted orders, and that the tag query still returns closed orders but no deleted ones.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Repository for orders (PEDIDOS). An order is open while DATAFECHAMENTO and DATADELETE are
-    /// null; NUMERO is its table, tab or ticket number.
+    /// null, closed once DATAFECHAMENTO alone is set, and deleted once DATADELETE is set, whether it
+    /// had been closed or not; NUMERO is its table, tab or ticket number.
     /// </summary>
     public class PedidoRepository : EFCrudRepository<PEDIDOS, int, ConsumerContext>, IPedidoRepository
     {
@@ -26,6 +27,18 @@
         protected override Expression<Func<PEDIDOS, bool>> GetExpression(int id)
         {
             return r => r.CODIGO == id;
+        }
+
+        /// <summary>The live orders: open or closed, but not deleted.</summary>
+        private IQueryable<PEDIDOS> NaoExcluidos()
+        {
+            return Db.PEDIDOS.Where(r => r.DATADELETE == null);
+        }
+
+        /// <summary>The open orders: neither closed nor deleted.</summary>
+        private IQueryable<PEDIDOS> Abertos()
+        {
+            return NaoExcluidos().Where(r => r.DATAFECHAMENTO == null);
         }
 
         public PEDIDOS SelecionarPrimeiro()
@@ -47,8 +60,8 @@
         /// <summary>The open order with this number (the newest one, should there be several).</summary>
         public PEDIDOS SelecionarNumeroAberto(int numero)
         {
-            return Db.PEDIDOS
-                .Where(r => r.NUMERO == numero && r.DATAFECHAMENTO == null && r.DATADELETE == null)
+            return Abertos()
+                .Where(r => r.NUMERO == numero)
                 .OrderByDescending(r => r.CODIGO)
                 .FirstOrDefault();
         }
@@ -59,8 +72,49 @@
             var inicio = periodo.Inicio;
             var termino = periodo.Termino;
             return Db.PEDIDOS.AsNoTracking()
+                // Open, closed and deleted orders alike; ListarPeriodoAbertos, ListarPeriodoFechados
+                // and ListarPeriodoExcluidos tell the states apart.
                 .Where(r => r.DATAABERTURA >= inicio && r.DATAABERTURA <= termino)
                 .OrderBy(r => r.CODIGO)
+                .ToList();
+        }
+
+        /// <summary>The orders opened within the period (both ends included) and still open, by code.</summary>
+        public IEnumerable<PEDIDOS> ListarPeriodoAbertos(Intervalo<DateTime> periodo)
+        {
+            var inicio = periodo.Inicio;
+            var termino = periodo.Termino;
+            return Abertos().AsNoTracking()
+                .Where(r => r.DATAABERTURA >= inicio && r.DATAABERTURA <= termino)
+                .OrderBy(r => r.CODIGO)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The orders closed within the period (both ends included) and not deleted, whenever they
+        /// were opened, by closing date.
+        /// </summary>
+        public IEnumerable<PEDIDOS> ListarPeriodoFechados(Intervalo<DateTime> periodo)
+        {
+            var inicio = periodo.Inicio;
+            var termino = periodo.Termino;
+            return NaoExcluidos().AsNoTracking()
+                .Where(r => r.DATAFECHAMENTO >= inicio && r.DATAFECHAMENTO <= termino)
+                .OrderBy(r => r.DATAFECHAMENTO).ThenBy(r => r.CODIGO)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The orders deleted within the period (both ends included), whether they had been closed
+        /// or not, by deletion date.
+        /// </summary>
+        public IEnumerable<PEDIDOS> ListarPeriodoExcluidos(Intervalo<DateTime> periodo)
+        {
+            var inicio = periodo.Inicio;
+            var termino = periodo.Termino;
+            return Db.PEDIDOS.AsNoTracking()
+                .Where(r => r.DATADELETE >= inicio && r.DATADELETE <= termino)
+                .OrderBy(r => r.DATADELETE).ThenBy(r => r.CODIGO)
                 .ToList();
         }
 
@@ -77,8 +131,8 @@
             if (!lista.Any())
                 return new List<int>();
 
-            return Db.PEDIDOS
-                .Where(r => lista.Contains(r.TAG) && r.DATADELETE == null)
+            return NaoExcluidos()
+                .Where(r => lista.Contains(r.TAG))
                 .OrderBy(r => r.CODIGO)
                 .Select(r => r.CODIGO)
                 .Take(qtd)
